Every pendulum starts its swing cycle right after it is initialised. Pendulums that are set up together therefore make their first swing, and play their sound, at the same moment. The random wait and fall times only pull them apart slowly, so a row of pendulums moves in lockstep for a while, and a level designer has no way to stagger them.

The first swing should be delayable. The delay should be settable per item in the editor, optionally randomised, and also adjustable from code for pendulums created at runtime. Items that set nothing must behave exactly as they do today.

Right now `Init` clears any pending `inv_Activate` and `inv_Deactivate` calls and then calls `Invoke("inv_Activate", 0)`. The first swing therefore always happens on the next frame after initialisation. After that the cycle alternates `inv_Activate` and `inv_Deactivate`, spaced by `waitFrequency` and `fallFrequency`, which are drawn once per item from the `GameBalancing` ranges. Those random draws are the only thing that separates pendulums. Every item initialised in the same frame makes its first swing in the same frame and fires `SFX.I.Pendulum` at the same time. The phase difference only builds up over later cycles, and only as far as the two random ranges allow.

What is missing is control over the phase at the start. I want a per-item start delay. It should be editable in the editor next to the head references, and it should have an option to randomise it. Pendulums are also created in code: the dungeon scene attaches them with `AddComponent<EnvironmentItemPendulum>()`, so serialized fields alone are not enough. There also needs to be a public way to restart the cycle with a chosen delay.

I split the work into two pieces. The first is a public `StartSwinging(float delay)`. It takes over the cancel-then-invoke logic that sits in `Init` today, including the comment about avoiding an overlapping second cycle. That comment stays true, because the method still cancels both pending calls before it schedules `inv_Activate`. Negative delays are clamped to zero with `Mathf.Max`, so a bad value behaves like today's immediate start and not in some odd way. The second piece is a private `GetStartDelay()` that turns the serialized settings into a number.

`GetStartDelay()` reads `m_StartDelay` and `m_RandomizeStartDelay`. With randomisation off it returns the configured delay. With randomisation on and a positive delay, it picks a value in the range from zero up to that delay. With randomisation on and a delay of zero, it picks a value anywhere inside one full cycle, `waitFrequency + fallFrequency`. That way a designer can tick one box and get pendulums in arbitrary phases without working out the cycle length. This relies on `Init` having drawn `fallFrequency` and `waitFrequency` before it asks for the delay. `Init` already computes both right before the scheduling code, so calling `StartSwinging(GetStartDelay())` in that same spot keeps the order right.

I considered an alternative: skew the first swing by pre-rotating the heads or by seeding `rotationVector` with a random angle. `Activate` only alternates between `leftZRotation` and `rightZRotation`, and it decides by comparing against `leftZRotation`. A seeded value would be replaced by `leftZRotation` on the first call, and the sound would still fire in sync. Delaying the `Invoke` leaves the state machine untouched and offsets the sound too. I also considered a separate delay value in `GameBalancing`. That would be global, though, and the point here is that neighbouring items differ. So the setting belongs on the item.

On compatibility: both new serialized fields default to values that give the old behaviour, `m_StartDelay = 0.0f` and `m_RandomizeStartDelay = false`. `GetStartDelay()` then returns 0 and `Init` ends up calling `Invoke("inv_Activate", 0)` exactly as before. A pendulum added through `AddComponent` without further setup therefore starts on the next frame, as it does now. The `AudioSource` is still added after the scheduling call. That is fine, because an `Invoke` with zero delay does not run before `Init` returns. Nothing else in the cycle changes: `inv_Activate`, `inv_Deactivate`, `Activate` and `Update` stay as they are.

Two examples. Take an item with `m_StartDelay = 2` and randomisation off. Today its first swing happens on the frame after `Init`. With the change, `inv_Activate` runs two seconds after `Init`, and the heads rest at the identity target until then, because `targetRotation` starts as `Quaternion.identity`. Now take an item with randomisation on and `m_StartDelay = 0`, where `waitFrequency` came out as 3 and `fallFrequency` as 4. Today it also swings on the next frame. With the change, the first swing lands somewhere in the range from 0 up to 7 seconds.

One edge case comes from calling `StartSwinging` from code. It should happen after the item has been initialised. `Init` itself calls `StartSwinging`, so an earlier call would simply be replaced. The base class probably runs `Init` from `Awake` or `Start`, and which one still has to be checked. If it is `Awake`, a caller can call `StartSwinging` right after `AddComponent`. Calling it mid-cycle is also safe: it cancels whichever of the two calls is pending, so the cycle restarts after the new delay instead of doubling up. I also update the header comment so that it mentions the delay.

A test should pin down several things. Default settings must schedule the first `inv_Activate` with zero delay. A fixed delay must be honoured. A randomised delay must stay inside its bound, which is either the configured delay or the cycle length. A negative delay must be clamped to zero. Calling `StartSwinging` twice must leave only one pending cycle.

@@ -2,7 +2,8 @@
  * Swinging pendulum with three heads, driven by a timed Invoke cycle. inv_Activate and
  * inv_Deactivate each flip the swing target and schedule the other one. Their wait and fall times
  * are picked once per item from GameBalancing. Update then eases each head toward the shared
- * target every frame.
+ * target every frame. The first swing can be held back by a start delay, set in the editor or
+ * through StartSwinging, so that pendulums placed side by side do not all swing in step.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private GameObject m_PendulumHeadMiddle;
 	[SerializeField]
 	private GameObject m_PendulumHeadRight;	
+	// Seconds to wait before the first swing. Zero starts on the next frame, as before.
+	[SerializeField]
+	private float m_StartDelay = 0.0f;
+	// When set, the first swing waits a random time up to m_StartDelay, or up to one full
+	// cycle if m_StartDelay is zero.
+	[SerializeField]
+	private bool m_RandomizeStartDelay = false;
 	#endregion
 	
 	private float fallFrequency = 5.0f;
@@ -41,14 +49,36 @@
 		fallFrequency = UnityEngine.Random.Range(Singleton<GameBalancing>.Instance.PendulumFallFrequencyMin, Singleton<GameBalancing>.Instance.PendulumFallFrequencyMax);
 		waitFrequency = UnityEngine.Random.Range(Singleton<GameBalancing>.Instance.PendulumWaitMin, Singleton<GameBalancing>.Instance.PendulumWaitMax);
 
-		// Clearing pending calls first keeps a repeated Init from starting a second, overlapping
-		// cycle.
+		StartSwinging(GetStartDelay());
+		
+		sfx = gameObject.AddComponent<AudioSource>();
+	}
+	
+	// Restarts the swing cycle, waiting the given number of seconds before the first swing.
+	// Negative delays are treated as zero.
+	public void StartSwinging(float delay)
+	{
+		// Clearing pending calls first keeps a repeated Init or restart from starting a second,
+		// overlapping cycle.
 		CancelInvoke("inv_Activate");
 		CancelInvoke("inv_Deactivate");
 		
-		Invoke("inv_Activate", 0);
+		Invoke("inv_Activate", Mathf.Max(0.0f, delay));
+	}
+	
+	private float GetStartDelay()
+	{
+		float delay = Mathf.Max(0.0f, m_StartDelay);
 		
-		sfx = gameObject.AddComponent<AudioSource>();
+		if (!m_RandomizeStartDelay)
+		{
+			return delay;
+		}
+		
+		// Without an explicit delay, any phase within one full wait and fall cycle is allowed.
+		float upperBound = delay > 0.0f ? delay : waitFrequency + fallFrequency;
+		
+		return UnityEngine.Random.Range(0.0f, upperBound);
 	}
 
 	void inv_Activate()
